After watch, rebuild or import, the host leaves the reader to work out what happened to the catalog. watch prints the whole listing twice, and the two have to be compared by eye. rebuild and import print only the final listing, so there is nothing to compare it with. These three commands should finish by saying which models were added, changed or removed, with a count of each, and should say so plainly when nothing changed. A model that only gets a new id should not count as changed. The existing listings must stay exactly as they are, and the other commands should print what they print today.

Three commands exist to show the catalog moving. The watch branch prints the catalog, sleeps for the given number of seconds and prints it again. The rebuild branch calls TotalRebuildCatalog and prints once. The import branch opens the import, waits up to ten seconds for the REFRESH status and prints once. All of them end in a plain listing, so the actual result, namely what is different, is never stated. With watch the information is at least on screen twice; with rebuild and import the earlier state is never captured at all.

The cause is that Print writes its lines and returns nothing. Once a model line is on the console, the program has no memory of it. To report differences I need each listing to leave behind a small record of what it showed, and I need rebuild and import to take such a record before they act.

I want the record to be the very data that was printed. If watch printed the catalog and then queried it again for the comparison, the folder watcher could take a file in between the two, and the reported changes would disagree with the listings above them. So Print now returns the record, and the loop that writes the model lines also fills it. Callers that ignore the return value, such as the build branch, go on compiling and behaving as before.

For rebuild and import the earlier state must be read silently, because their output today has only one listing and I do not want to double it. Rather than write a second loop with the same concatenation, I give the model loop a TextWriter: Print hands it Console.Out, and the two commands hand it TextWriter.Null for the first reading. That needs System.IO among the imports. The price is one extra GetModels call and one extra GetDriverLocation call per model in those two commands. Both are probably plain reads, since Print already makes them freely, but that is worth checking against the library.

The next question is what identifies a model. ModelId looks tempting, but a total rebuild probably numbers the models afresh, and then every model would be reported as changed although nothing about the driver differs. I use the manufacturer name and the model name as the identity, and treat version, driver type, file name and location as the state. The id still appears in the listing but takes no part in the comparison.

That identity need not be unique. One device may well be present with both a USB and a serial driver, which gives two lines with the same names. A dictionary from name to a single state would silently drop one of them, so the record keeps a list of states per name. The comparison removes matching states one for one, which also treats exact duplicates correctly: two equal lines before and one after count as one removal.

After matching, if exactly one old state and one new state are left under a name, I report a change and show both sides. In every other combination I report the leftovers as removed and added. Pairing two old states with two new ones would be guesswork, because nothing says which became which, and a wrong pairing reads worse than four honest lines.

Take a catalog where model A1 of maker M has version 1, type USB, file a.dll and location L, and during a watch the version becomes 2. Today the reader gets two full listings, one containing "M A1 v1 (USB) a.dll location L" and the other "M A1 v2 (USB) a.dll location L". With the new code both listings still appear in the same form, followed by "changes: 0 added, 1 changed, 0 removed" and then "changed model M A1 v1 (USB) a.dll location L -> v2 (USB) a.dll location L".

For a rebuild that only renumbers that model from id 7 to id 9, today's output is a single listing with 9 in it, which gives no hint whether anything else moved. Afterwards the same listing is followed by "changes: 0 added, 0 changed, 0 removed". The summary line is always written, even when all counts are zero, because silence could equally mean that the comparison did not run. It matters most for import, where an import that adds nothing also raises no REFRESH.

There are limits I accept. The comparison covers two moments, so a file that comes and goes within the watch interval nets out to nothing. An import that the catalog takes in only after the ten-second wait has run out shows as no change, just as the listing misses it today; lengthening that wait is a separate decision. The comparison also concerns models only, so a manufacturer or device type without any model does not show up in it.

The names are sorted ordinally before they are compared, so the order of the names in the report does not depend on the order in which the catalog returns models or on the culture of the machine. That keeps the output stable enough to compare between runs. The record variable is declared once ahead of the switch, since all the cases share one scope and three of them need it. The header comment also has to mention the new ending, because it is the description of the commands that a reader sees first.

A test should first pin that the listings stay identical for every command, since the model line is now put together from a name part and a state part. Beyond that it should cover an unchanged catalog, a new driver, a removed one, a version change, and a model with two driver types of which only one changes, which must give a single changed line. A rebuild that alters ids alone should report three zeros. For import, the earlier reading has to happen before ImportDrivers is called, otherwise a quick import could already be part of it.

@@ -10,6 +10,8 @@
 //   DriverCatalogHost hid-update <folder>                  download the HID drivers of the update server
 //   DriverCatalogHost trace <folder>                       show the data trace window until it is closed
 //   DriverCatalogHost language <folder> <culture>          set the dialogs' culture, then import
+// watch, rebuild and import end with the models they saw added, changed or removed; a model
+// that only got another id does not count as changed.
 // The update URLs are the catalog library's Settings defaults (its Properties/Settings.settings:
 // the update server stand-in on 127.0.0.1:8765); DriverCatalogHost.exe.config holds none.
 // The folder reaches the catalog through the registry value it reads
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Lanterex.Drivers.Catalog;
 using Lanterex.Drivers.Catalog.Data_Objects;
@@ -44,6 +47,7 @@
             client.EventReceived += e => Console.WriteLine("event: " + e.status + " " + e.Message);
             client.BuildDriverCatalog();
 
+            Dictionary<string, List<string>> before;
             switch (args[0])
             {
                 case "build":
@@ -53,13 +57,14 @@
                     Console.WriteLine("export " + args[2] + ": " + client.CopyDriverToFile(args[2], args[3]));
                     break;
                 case "watch":
-                    Print(client);
+                    before = Print(client);
                     Thread.Sleep(int.Parse(args[2]) * 1000);
-                    Print(client);
+                    PrintChanges(before, Print(client));
                     break;
                 case "rebuild":
+                    before = ListModels(client, TextWriter.Null);
                     client.TotalRebuildCatalog();
-                    Print(client);
+                    PrintChanges(before, Print(client));
                     break;
                 case "pdf":
                     Console.WriteLine("pdf " + args[2] + ": " + client.ViewPDFHelpFile(args[2]));
@@ -68,11 +73,12 @@
                     // The catalog takes the imported files in through its folder watcher and timer
                     // and says REFRESH when it has; print then, or after 10 s (an import that adds
                     // nothing says nothing).
+                    before = ListModels(client, TextWriter.Null);
                     ManualResetEvent refreshed = new ManualResetEvent(false);
                     client.EventReceived += e => { if (e.status == DriverCatalogStatus.REFRESH) refreshed.Set(); };
                     client.ImportDrivers();
                     refreshed.WaitOne(10000);
-                    Print(client);
+                    PrintChanges(before, Print(client));
                     break;
                 case "subscribe":
                     Console.WriteLine("subscribe: " + client.DriverSubscriptionDialog(new List<string>(), new List<string>(),
@@ -106,7 +112,8 @@
             return 0;
         }
 
-        private static void Print(DriverCatalogClient client)
+        // Prints the catalog and returns the models as printed, for PrintChanges.
+        private static Dictionary<string, List<string>> Print(DriverCatalogClient client)
         {
             Console.WriteLine("catalog " + client.GetDriverCatalogVersion().Version + " in " + client.SearchDirectory
                 + ": " + client.DriverCount + " drivers, " + client.AllModelCount + " models");
@@ -115,10 +122,75 @@
                 Console.WriteLine("manufacturer " + m.ManufacturerID + " " + m.ManufacturerName);
             foreach (DeviceType d in client.GetDeviceTypes(all, new int[0]))
                 Console.WriteLine("device type " + d.DeviceTypeID + " " + d.DeviceTypeName);
+            return ListModels(client, Console.Out);
+        }
+
+        // Writes a line per model and returns the models' states by manufacturer and model name.
+        // A name can have several states (one per driver). The id is left out of the state: it
+        // says nothing about the driver.
+        private static Dictionary<string, List<string>> ListModels(DriverCatalogClient client, TextWriter output)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            driverTypes[] all = { driverTypes.DRIVERTYPE_ALL };
             Collection<Model> models = client.GetModels(all, new int[0], new int[0], false);
             foreach (Model m in models)
-                Console.WriteLine("model " + m.ModelId + " " + m.ManufacturerName + " " + m.ModelName + " v" + m.Version
-                    + " (" + m.DriverTypeName + ") " + m.DriverFileName + " location " + client.GetDriverLocation(m.DriverFileName));
+            {
+                string name = m.ManufacturerName + " " + m.ModelName;
+                string state = "v" + m.Version + " (" + m.DriverTypeName + ") " + m.DriverFileName
+                    + " location " + client.GetDriverLocation(m.DriverFileName);
+                output.WriteLine("model " + m.ModelId + " " + name + " " + state);
+                if (!result.ContainsKey(name))
+                    result.Add(name, new List<string>());
+                result[name].Add(state);
+            }
+            return result;
+        }
+
+        private static void PrintChanges(Dictionary<string, List<string>> before, Dictionary<string, List<string>> after)
+        {
+            List<string> names = new List<string>(before.Keys);
+            foreach (string name in after.Keys)
+                if (!before.ContainsKey(name))
+                    names.Add(name);
+            names.Sort(StringComparer.Ordinal);
+
+            int added = 0, changed = 0, removed = 0;
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> oldStates = StatesOnlyIn(before, after, name);
+                List<string> newStates = StatesOnlyIn(after, before, name);
+                // Only a single pair is surely the same driver in a new state.
+                if (oldStates.Count == 1 && newStates.Count == 1)
+                {
+                    lines.Add("changed model " + name + " " + oldStates[0] + " -> " + newStates[0]);
+                    changed++;
+                    continue;
+                }
+                foreach (string state in oldStates)
+                    lines.Add("removed model " + name + " " + state);
+                foreach (string state in newStates)
+                    lines.Add("added model " + name + " " + state);
+                removed += oldStates.Count;
+                added += newStates.Count;
+            }
+
+            Console.WriteLine("changes: " + added + " added, " + changed + " changed, " + removed + " removed");
+            foreach (string line in lines)
+                Console.WriteLine(line);
+        }
+
+        // The states the name has in first and not in second; equal states are matched one for one.
+        private static List<string> StatesOnlyIn(Dictionary<string, List<string>> first,
+            Dictionary<string, List<string>> second, string name)
+        {
+            List<string> states = new List<string>();
+            if (first.ContainsKey(name))
+                states.AddRange(first[name]);
+            if (second.ContainsKey(name))
+                foreach (string state in second[name])
+                    states.Remove(state);
+            return states;
         }
     }
 }
